A label with no string for the host product's language reaches the user as its raw key, such as DuctFittingSystem or AECBCML_SEARCHER_NAME, even when the assembly carries a readable string for another language. Lookup should try the product language first, then the current user interface language, then US English, and return the bare key only when none of them has the string. Labels already found in the product language must stay as they are, and the public culture must remain that of the product. Readable hints matter more than a matching language.

GetString makes exactly one attempt. It asks m_resourceManager for the name with m_cultureInfo, and that culture comes from DynamicLinker.ProductLcid. If the answer is null, or if a MissingManifestResourceException or MissingSatelliteAssemblyException is caught, it drops through and returns the name itself. The two catch blocks copy the exception message into sysErrorMsg, which nothing afterwards reads, so all three failures end the same way. The names are identifiers meant for code, and the hint searcher uses the results as sub-searcher labels and as its own name, so a failed lookup probably ends up directly in front of the user.

The resource manager already does some falling back of its own: for a specific culture it tries the parent cultures and finally the neutral resources. That covers the case where the main assembly holds a full neutral set. It does not cover strings that live only in satellite assemblies, or a key that exists in one language's satellite and nowhere in the neutral set. There the walk from the product culture never reaches the language that has the text, because a sibling language is not a parent. The two exception types being caught suggest that incomplete deployments of this kind are expected.

The remedy is therefore to ask the same manager again with other cultures. I want an ordered list: the product culture, then CurrentUICulture, then en-US. The product language stays first because hints should match the rest of the host. The user interface language comes next because the person at the keyboard most likely reads it. US English is the last resort, and I choose en-US over plain en because its parent chain includes en, so either satellite is found.

An alternative is to make the key itself more presentable by splitting it at capitals. That would help DuctSystem, but it does nothing good for AECBCML_SEARCHER_NAME or SLINESystem, and it invents text where a proper string may exist. Another is to replace the product culture whenever it has no resources. That would decide for all labels at once, while the gap can be a single key, and it would change what the public CultureInfo property reports. Trying cultures per lookup handles a partly translated satellite and leaves that property alone.

Take the name DuctSystem with a product culture of de-DE and a user interface culture of en-US, where the assembly has no neutral strings and no German satellite but an en-US satellite maps the name to "Duct System". Today the single lookup throws MissingManifestResourceException, the message goes into sysErrorMsg, and the caller gets "DuctSystem". With the list, the de-DE attempt fails in the same way, the loop moves on, and the en-US attempt returns "Duct System". The list holds two entries here and not three, since en-US is already present when the last resort is considered.

Take instead a key that no resource knows, say NoSuchLabel. Today it comes back as "NoSuchLabel", and it still does, after each culture has been asked once. A string found at the first attempt returns immediately, so the later cultures cannot override it, and an empty string counts as found both before and after because the test is against null. A null name still raises its argument exception on the first attempt, since only the two missing-resource types are caught.

The catches have to sit inside the loop. Around it, the first missing satellite would end the search before the second culture was tried, which is precisely the situation this is meant to handle. With no message to keep, the exception variables and sysErrorMsg have no purpose any more, and the handlers only need to say that the next culture follows.

Initialization needs some care. The culture field alone guards creation, and at present it is assigned before the manager. If anything after that assignment throws, later calls skip the block and find the manager still null. Adding another step would widen that window, so I build the product culture in a local, fill in the manager and the list, and assign m_cultureInfo last. This is not full thread safety, but a half-finished attempt no longer passes for a finished one.

The list is fixed at first use, like the product culture, so labels do not switch language midway through a session if the thread's user interface culture changes. The price is that a completely missing key costs up to three lookups, possibly with an exception in each; for the modest set of labels the hint searcher asks for, I accept that. Code that pairs the public ResourceManager with CultureInfo itself still gets only the product language, which deserves a comment on the property.

Tests should pin down the order and the stopping rule: a product-language string wins over the others, a key present only in the user interface language or only in en-US is found, and a key present nowhere returns unchanged. One more should check that CultureInfo still carries the product's LCID after a lookup answered in English. These need small satellite resources and a host that supplies ProductLcid, so they probably have to run inside the product.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized strings in the assembly's embedded resources, using the culture of the host
- * product's language. The manager and the culture are created together on first use of any public
- * member, and GetString falls back to the requested key when no string is found.
+ * product's language first, then the user interface culture, then US English. The manager and the
+ * cultures are created together on first use of any public member, and GetString falls back to the
+ * requested key when no culture has a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -16,29 +18,31 @@
         #region Public Methods
 
         /// <summary>
-        /// A missing manifest resource, a missing satellite assembly or a null result makes this
-        /// return name unchanged, so a missing DuctSystem label shows as DuctSystem; other
-        /// exceptions propagate.
+        /// Returns the first string found among the lookup cultures. A missing manifest resource, a
+        /// missing satellite assembly or a null result moves on to the next culture; when none has
+        /// the string, name is returned unchanged, so a DuctSystem label missing everywhere shows
+        /// as DuctSystem. Other exceptions propagate.
         /// </summary>
         public static string GetString(string name)
         {
             initializeResourceManager();
 
-            String sysErrorMsg = null, obtainedString = null;
-
-            try
+            foreach (CultureInfo culture in m_lookupCultures)
             {
-                obtainedString = m_resourceManager.GetString(name, m_cultureInfo);
-                if (obtainedString != null)
-                    return obtainedString;
-            }
-            catch (MissingManifestResourceException mme)
-            {
-                sysErrorMsg = mme.Message;
-            }
-            catch (MissingSatelliteAssemblyException msa)
-            {
-                sysErrorMsg = msa.Message;
+                try
+                {
+                    String obtainedString = m_resourceManager.GetString(name, culture);
+                    if (obtainedString != null)
+                        return obtainedString;
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // Nothing for this culture, so the next one is asked.
+                }
+                catch (MissingSatelliteAssemblyException)
+                {
+                    // Nothing for this culture, so the next one is asked.
+                }
             }
 
             return name;
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The culture of the product's language. GetString may answer from another culture when
+        /// this one has no string; a direct lookup with this culture does not.
+        /// </summary>
         public static CultureInfo CultureInfo
         {
             get
@@ -72,17 +80,34 @@
 
         static void initializeResourceManager()
         {
-            // The culture field alone guards creation, because both fields are set in the same
-            // block.
+            // The culture field alone guards creation, so it is set last, once the manager and the
+            // lookup cultures are in place.
             if (m_cultureInfo == null)
             {
-                m_cultureInfo = new CultureInfo(DynamicLinker.ProductLcid, true);
+                CultureInfo productCulture = new CultureInfo(DynamicLinker.ProductLcid, true);
 
                 Assembly execAssembly = Assembly.GetExecutingAssembly();
                 String baseName = "AecbCmdLineSearcher.res.Strings.AecbCmdLineSearcherStrings";
 
                 m_resourceManager = new ResourceManager(baseName, execAssembly);
+                m_lookupCultures = buildLookupCultures(productCulture);
+                m_cultureInfo = productCulture;
             }
+        }
+
+        // Product language first, then the user interface language, then US English, each once.
+        static List<CultureInfo> buildLookupCultures(CultureInfo productCulture)
+        {
+            List<CultureInfo> lookupCultures = new List<CultureInfo> { productCulture };
+            CultureInfo[] fallbacks = { CultureInfo.CurrentUICulture, CultureInfo.GetCultureInfo("en-US") };
+
+            foreach (CultureInfo culture in fallbacks)
+            {
+                if (!lookupCultures.Contains(culture))
+                    lookupCultures.Add(culture);
+            }
+
+            return lookupCultures;
         }
 
         #endregion
@@ -90,6 +115,7 @@
         #region Private Data
 
         private static CultureInfo m_cultureInfo;
+        private static List<CultureInfo> m_lookupCultures;
         private static ResourceManager m_resourceManager;
 
         #endregion
